A GIS item view records who last changed it and when, but changing where its annotation sits, or which node it belongs to, leaves that record alone. Callers must set the links, the user and the date one by one, and if they forget or fail partway the view shows a new position credited to the previous editor. Let callers change either link, or both, together with the user and date of the change as one operation. Nothing should be stored if a link cannot be converted or the user is blank. Existing properties must behave as they do today.

The view holds two links, AnnotationLocation and AssociatedNode, next to the user and date of the last change. Each link setter calls Util.WriteAccess, converts the facade through FacadeAccessor.Host.Admin.ToImpl, casts the result and stores it. Nothing in either setter touches the update user or the update date. The UpdateUser setter is equally isolated: it stores its own value and nothing else.

That is sensible for plain properties, but it means the record of the last change is only as good as the discipline of every caller. Moving an annotation properly takes three assignments, and relinking both ends takes four. Nothing tells a caller that the last two belong with the first. I know that a presentation service has an AddOrUpdateGISItemView method, and updating a view there probably involves this kind of sequence, though I would have to check how it treats the user and date.

Take a view at location L1, linked to node N1, with UpdateUser "planner" and an update date of 1 March. A caller assigns L2 to AnnotationLocation and stops. Under the present lines the view holds L2, "planner" and 1 March, so it claims that the planner put the annotation where the planner never put it. With the new method, UpdateAnnotationLocation(L2, "reviewer", 2 May) leaves the view holding L2, "reviewer" and 2 May, while N1 is untouched.

The second weakness is partial completion. If a caller assigns the node and then the location, and the second conversion yields something that is not an IImplAnnotationLocation, the cast throws after the new node is already stored. The view is then half relinked and carries the old stamp. A single setter does not have this problem by itself, because the cast is evaluated before the assignment; it is the sequence of separate setters that does.

The tempting shortcut is to have the link setters stamp the view automatically. I reject it for two reasons. A setter receives only the value, so it has no idea who the user is, and taking the operating system account would be a guess. It would also change what existing callers get: code that restores a view by assigning its properties would suddenly find the update date overwritten. The properties therefore keep their present meaning, and the combined operation is something a caller asks for.

I want three public methods: UpdateAnnotationLocation, UpdateAssociatedNode and UpdateLinks, the last taking both links. One method with both links would be smaller, but a null argument would then be ambiguous between "leave this link alone" and "clear this link". The setters pass null on to ToImpl like any other value, so null probably means clearing. Separate methods keep that meaning: whatever link is passed is stored, and a link that is not a parameter is not touched.

Within each method the order matters. The user is checked first, because that needs no access to the object at all. Then comes Util.WriteAccess, which the header describes as the first step of each write. After that every link is converted into a local variable, and only when all conversions succeed does the first store happen. In UpdateLinks this is the whole point: both IImplModelItem and IImplAnnotationLocation are in hand before either is assigned.

I do not claim a full transaction. If the implementation itself throws while storing one of the values, the earlier ones remain, and this class has no visible means to roll them back. Restoring old values by hand could fail in the same way and would hide the first error. The failures that can be foreseen at this level, a blank user, a refused write and a bad conversion, all occur before the first store, and the documentation comments promise only what the ordering delivers.

A blank user deserves a refusal. The operation exists to say who made the change, so accepting null, an empty string or only spaces would produce exactly the kind of record it is meant to prevent. For example, UpdateLinks(N2, L2, "", 2 May) throws an ArgumentException naming updateUser, and the view still holds N1, L1 and its previous stamp. The UpdateUser property itself goes on accepting any string, since present callers may assign one.

The date is a parameter and is not read from the clock. Reading it here would force a choice between local time and UTC, and a wrong guess would mix two kinds of values in the same stored field. A caller also may want several views changed in one action to share a single date. So the DateTime is stored as given, and I do not compare it with the creation date, because imported data could legitimately look odd.

To avoid repeating the conversion casts, I move them into two private helpers, ToAnnotationLocationImpl and ToModelItemImpl, and let the existing setters use them too. The behaviour of the setters stays the same: WriteAccess still runs first, ToImpl still receives the facade with the same static type, and a wrong result still throws InvalidCastException before anything is stored. A third helper stores the user and date, and a fourth holds the check on the user, so the three public methods cannot drift apart in those respects.

Some comments need care. The header says that each write calls Util.WriteAccess and then stores the value, which should now mention that links can be stored with the user and date. The note on the internal constructor that passes a null accessor lists the members that dereference FacadeAccessor.Host; the new methods do so as well, so they join that list. The setter comments about the cast move to where the cast now lives.

The new methods sit on the class and not on IGISItemView. Adding members to that interface would oblige any other implementer to follow, and there may be some. Code that holds a GISItemView can use the methods at once. The class gains no field either, so serialization of the facade has nothing new to carry.

A test should use a fake implementation and host admin. It should pin that each method stores exactly its own links plus the user and date, and that the single link methods leave the other link alone. For UpdateLinks, a ToImpl that returns a wrong type for the location must throw with the node, user and date all unchanged; that case fails if someone later interleaves conversion and storing. A blank user must throw with nothing stored, and assigning AnnotationLocation directly must still leave the user and date as they were.

@@ -2,7 +2,9 @@
  * Exposes a view record that links a ModelItem node to an AnnotationLocation and carries an
  * integer Id plus the users and dates of creation and last change, all held by an implementation
  * reached through Implementation. Reads go straight to that implementation, and each write first
- * calls Util.WriteAccess and then stores the value. Links to other domain objects are converted
+ * calls Util.WriteAccess and then stores the value. UpdateLinks, UpdateAnnotationLocation and
+ * UpdateAssociatedNode store links together with the user and date of the change, while the
+ * properties store one value each. Links to other domain objects are converted
  * between facade and implementation form by FacadeAccessor.Host.Admin. GetAttributeValue and
  * SetAttributeValue register name-keyed delegates so the attributes can be read and written by
  * name. Equality goes through the shared operator helper, and hashing uses DurableId.
@@ -35,9 +37,9 @@
             : base(accessor, domainObjectImpl) { }
 
         /// <summary>
-        /// Passes null as the facade accessor to the base; AnnotationLocation, AssociatedNode and
-        /// NullObject dereference FacadeAccessor.Host, so they need a non-null FacadeAccessor when
-        /// they are called.
+        /// Passes null as the facade accessor to the base; AnnotationLocation, AssociatedNode,
+        /// NullObject, UpdateLinks, UpdateAnnotationLocation and UpdateAssociatedNode dereference
+        /// FacadeAccessor.Host, so they need a non-null FacadeAccessor when they are called.
         /// </summary>
         internal GISItemView(IDomainObjectImpl domainObjectImpl)
           : base(null, domainObjectImpl) { }
@@ -50,6 +52,49 @@
             // Casts Implementation on every access, so a replaced implementation is picked up at
             // once; an object that is not an IImplGISItemView throws InvalidCastException here.
             get { return (IImplGISItemView)this.Implementation; }
+        }
+
+                #endregion
+
+                #region private methods
+
+        /// <summary>
+        /// Converts an AnnotationLocation facade to the form the implementation stores; a ToImpl
+        /// result that is not an IImplAnnotationLocation throws InvalidCastException.
+        /// </summary>
+        private IImplAnnotationLocation ToAnnotationLocationImpl(Velroren.Production.Engineering.Model.StandardDomain.AnnotationLocation annotationLocation)
+        {
+            return (IImplAnnotationLocation)this.FacadeAccessor.Host.Admin.ToImpl(annotationLocation);
+        }
+
+        /// <summary>
+        /// Converts a ModelItem facade to the form the implementation stores; a ToImpl result that
+        /// is not an IImplModelItem throws InvalidCastException.
+        /// </summary>
+        private IImplModelItem ToModelItemImpl(Velroren.Production.Engineering.Model.StandardDomain.ModelItem modelItem)
+        {
+            return (IImplModelItem)this.FacadeAccessor.Host.Admin.ToImpl(modelItem);
+        }
+
+        /// <summary>
+        /// Stores the user and date of a change; callers have already run WriteAccess.
+        /// </summary>
+        private void StoreUpdateStamp(string updateUser, System.DateTime updateDate)
+        {
+            this.ItemViewImpl.UpdateUser = updateUser;
+            this.ItemViewImpl.UpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Refuses a blank user, because a link change recorded without one does not tell who
+        /// made it.
+        /// </summary>
+        private static void CheckUpdateUser(string updateUser)
+        {
+            if (string.IsNullOrWhiteSpace(updateUser))
+            {
+                throw new ArgumentException("The user responsible for the change must be given.", "updateUser");
+            }
         }
 
                 #endregion
@@ -106,10 +151,9 @@
             set
             {
                 Util.WriteAccess(this);
-                // Converts the facade to its implementation; a ToImpl result that is not an
-                // IImplAnnotationLocation throws InvalidCastException after WriteAccess has
-                // already run.
-                this.ItemViewImpl.AnnotationLocation = (IImplAnnotationLocation)this.FacadeAccessor.Host.Admin.ToImpl(value);
+                // The conversion can throw only after WriteAccess has run, and then the stored
+                // location is left unchanged. UpdateUser and UpdateDate are not touched here.
+                this.ItemViewImpl.AnnotationLocation = this.ToAnnotationLocationImpl(value);
             }
         }
 
@@ -123,9 +167,9 @@
             set
             {
                 Util.WriteAccess(this);
-                // As with AnnotationLocation, the cast to IImplModelItem can throw only after
-                // WriteAccess has run.
-                this.ItemViewImpl.AssociatedNode = (IImplModelItem)this.FacadeAccessor.Host.Admin.ToImpl(value);
+                // As with AnnotationLocation, the conversion can throw only after WriteAccess has
+                // run, and UpdateUser and UpdateDate are not touched.
+                this.ItemViewImpl.AssociatedNode = this.ToModelItemImpl(value);
             }
         }
 
@@ -235,6 +279,74 @@
                 Util.WriteAccess(this);
                 this.ItemViewImpl.UpdateUser = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a new annotation location together with the user and date of the change. The
+        /// associated node is left as it is.
+        /// </summary>
+        /// <param name="annotationLocation">The new location, treated as in AnnotationLocation.</param>
+        /// <param name="updateUser">The user responsible for the change; must not be blank.</param>
+        /// <param name="updateDate">The date of the change, stored as given.</param>
+        public void UpdateAnnotationLocation(
+            Velroren.Production.Engineering.Model.StandardDomain.AnnotationLocation annotationLocation,
+            string updateUser,
+            System.DateTime updateDate)
+        {
+            CheckUpdateUser(updateUser);
+            Util.WriteAccess(this);
+            // Converted before anything is stored, so a failed conversion changes nothing.
+            IImplAnnotationLocation locationImpl = this.ToAnnotationLocationImpl(annotationLocation);
+
+            this.ItemViewImpl.AnnotationLocation = locationImpl;
+            this.StoreUpdateStamp(updateUser, updateDate);
+        }
+
+        /// <summary>
+        /// Stores a new associated node together with the user and date of the change. The
+        /// annotation location is left as it is.
+        /// </summary>
+        /// <param name="associatedNode">The new node, treated as in AssociatedNode.</param>
+        /// <param name="updateUser">The user responsible for the change; must not be blank.</param>
+        /// <param name="updateDate">The date of the change, stored as given.</param>
+        public void UpdateAssociatedNode(
+            Velroren.Production.Engineering.Model.StandardDomain.ModelItem associatedNode,
+            string updateUser,
+            System.DateTime updateDate)
+        {
+            CheckUpdateUser(updateUser);
+            Util.WriteAccess(this);
+            // Converted before anything is stored, so a failed conversion changes nothing.
+            IImplModelItem nodeImpl = this.ToModelItemImpl(associatedNode);
+
+            this.ItemViewImpl.AssociatedNode = nodeImpl;
+            this.StoreUpdateStamp(updateUser, updateDate);
+        }
+
+        /// <summary>
+        /// Stores both links together with the user and date of the change. Each link is stored as
+        /// passed; to change only one, use UpdateAssociatedNode or UpdateAnnotationLocation.
+        /// </summary>
+        /// <param name="associatedNode">The new node, treated as in AssociatedNode.</param>
+        /// <param name="annotationLocation">The new location, treated as in AnnotationLocation.</param>
+        /// <param name="updateUser">The user responsible for the change; must not be blank.</param>
+        /// <param name="updateDate">The date of the change, stored as given.</param>
+        public void UpdateLinks(
+            Velroren.Production.Engineering.Model.StandardDomain.ModelItem associatedNode,
+            Velroren.Production.Engineering.Model.StandardDomain.AnnotationLocation annotationLocation,
+            string updateUser,
+            System.DateTime updateDate)
+        {
+            CheckUpdateUser(updateUser);
+            Util.WriteAccess(this);
+            // Both links are converted before the first one is stored, so a failure on the second
+            // cannot leave the view half relinked.
+            IImplModelItem nodeImpl = this.ToModelItemImpl(associatedNode);
+            IImplAnnotationLocation locationImpl = this.ToAnnotationLocationImpl(annotationLocation);
+
+            this.ItemViewImpl.AssociatedNode = nodeImpl;
+            this.ItemViewImpl.AnnotationLocation = locationImpl;
+            this.StoreUpdateStamp(updateUser, updateDate);
         }
 
 
